In the data source transform editor, a pipe, pump or valve group whose transform type means "no status" still shows its status rows, greyed out. Which inputs remain depends on the type selected before, so the same setting can look different from one time to the next. Such a group should show only its header and its type selector, both on first load and after a change of type. The rows and column captions should return when a real transform is chosen. When valve status is unsupported, the valve "any other value" labels should be hidden too.

Each equipment group picks its layout by switching on the transform type stored in its type field. Two types have a layout of their own, ThresholdTransform and SubstituteTransform. Everything else lands in the default case, which is the "No Status" setting. That case only disables things: as its own comment says, no Visible property is changed, so whichever editors or labels the last mode showed stay on screen, greyed out.

The cause is that the default case describes no layout at all. It inherits one. A user who moves the pipe group from thresholds to no status keeps greyed threshold editors, while a user who arrives there from substitution keeps greyed value editors. The stored setting is identical and the picture is not. If the group starts out with no status, nothing in that case sets Visible, so what appears is whatever state the controls were built with.

I want the no-status case to state its own picture: the group header and the type combo, nothing else. The combo has to stay because it is the only way back to a real transform. The header stays because it names the group. All the rest, meaning the captions, the status fields, the operators, the value and threshold editors and the "any other value" labels, has no meaning without a transform.

The controls fall into two sets. The value editors, threshold editors and labels vary between the two real modes, so hiding them belongs in the default case. The captions, status fields and operators are needed in both real modes and in neither other situation, so their visibility is one yes-or-no answer. I set them once, just before the switch, from a single flag. If I hid them only in the default case, they would never come back when the user picks a threshold again.

The flag comes from a small helper, HasStatusTransform, which is true for exactly ThresholdTransform and SubstituteTransform. I prefer naming the two types that use the rows over naming the one that does not, because that matches the switch: any value outside those two already falls to default. Testing for a specific "none" member would let some other unlisted value show empty rows above a default case that hides the editors. The cost is that a future third transform has to be added to the helper as well as to the switches, and its comment says so.

I considered a switchable property that keeps the greyed layout unless a host asks otherwise. It buys little. The greyed layout is an accident of history, not something a host could sensibly depend on, and turning such an option off while a group is hidden would force me to invent which editors to bring back. Always hiding avoids that, because a real mode shows the rows again and the editors follow the rules of that mode.

Take the pipe group going from ThresholdTransform to no status. Under the present lines the operators and editors get Enabled = false and the threshold editors keep their place on screen. Under the new lines the flag is false, so two captions, two status fields and two operators get Visible = false, and the default case then does the same for four editors and two labels. Twelve controls disappear, and the result is the same whether the previous type was threshold, substitute or nothing.

Now take the same group going back to SubstituteTransform. The flag is true, so the six shared controls are shown before the switch runs, and the switch then enters the substitute case just as it does today. The pump behaves identically with its on and off states. The valve has a third, inactive state, so eight shared controls follow the flag and nine more are hidden in its default case.

The valve group has one further gap of the same kind. When SupportsValveStatus is false, the method hides the valve rows, the type combo, the header and the captions, but its comment admits that the three "any other value" labels are not touched. They could be left standing under a group that is otherwise gone. I hide them in that branch too. That branch must keep clear of FieldDefinition, since the valve controls are unbound there, and setting Visible on labels respects that.

In the supported branch I read the valve type into a local after the support check, never before it, for the same reason. The cast stays exactly as it is in all three methods, so a value of a different boxed type still throws InvalidCastException at the same point. The only difference is that the result is used twice, once for the flag and once for the switch.

I keep the Enabled = false assignments in the default cases. They are redundant to the eye once the controls are hidden, but they keep a hidden input inert, and dropping them would alter state that nobody asked me to alter. The new lines only write Visible and never read it. That matters because Visible reads as false whenever a parent is hidden, so any decision based on reading it could go wrong while the control sits on an unselected page.

For callers, nothing in the contract moves. A data source form base creates this control with its parameterless constructor and calls RefreshUserControl, and both keep their signatures. What the form gets is a different picture for groups without a transform. I do not move anything, so the space below the type combo probably stays blank instead of closing up. That seems better than groups jumping when a combo changes, but it is worth a look on a real form.

One thing still has to be checked: how FieldDefinitionControl refreshes its content while hidden. If it skips the work when not visible, an operator that reappears because the model changed could show an old value until the next refresh. The value and threshold editors are already hidden and shown by the current rules, so the same question probably exists for them today, but the operators and status fields now join them.

A test should host the control on a shown form, since Visible is only true when all parents are shown. For pipe and pump it should start each group with no status and expect only the header and combo, then switch to threshold, back to no status, then to substitute, checking that the shared rows return each time and that the no-status picture is the same after either mode. The valve needs the same sequence with its inactive row included, plus a case with SupportsValveStatus false that expects all three labels to be hidden.

@@ -5,7 +5,8 @@
  * DataSourceTransformUserControlModel, and only binds the valve fields when that model reports
  * valve support. Each group has a transform type combo whose value decides, in
  * RefreshPipeTransformType, RefreshPumpTransformType and RefreshValveTransformType, which inputs
- * are shown, enabled and raised to the front. Combo commits and the editor model's ItemsChanged
+ * are shown, enabled and raised to the front; a group whose type is neither a threshold nor a
+ * substitute transform shows only its header and that combo. Combo commits and the editor model's ItemsChanged
  * and FormatChanged events all end in RefreshBoundControls, which re-reads every bound field and
  * then reapplies those three layout rules.
  */
@@ -230,16 +231,39 @@
       }
 
       /// <summary>
+      /// Tells whether a transform type uses the status rows of a group at all. It must name the
+      /// same types as the cases of the three transform type methods below; every other type falls
+      /// to their default case, which hides the inputs.
+      /// </summary>
+      private static bool HasStatusTransform(TransformType transformType)
+      {
+         return transformType == TransformType.ThresholdTransform
+            || transformType == TransformType.SubstituteTransform;
+      }
+
+      /// <summary>
       /// Chooses which pipe inputs apply: threshold inputs for ThresholdTransform, substitute value
-      /// inputs for SubstituteTransform, and none for any other type. The threshold and value
-      /// inputs for a state are alternatives, so exactly one of the pair is shown in the first two
-      /// cases.
+      /// inputs for SubstituteTransform, and none for any other type, which leaves only the group
+      /// header and the type combo on screen. The threshold and value inputs for a state are
+      /// alternatives, so exactly one of the pair is shown in the first two cases.
       /// </summary>
       private void RefreshPipeTransformType()
       {
          // Unboxes the field's stored value as TransformType; a value of any other boxed type
          // throws InvalidCastException, and an unlisted enum value falls to the default branch.
-         switch ((TransformType)fieldDefinitionControlPipeTransformType.FieldDefinition.Value)
+         TransformType pipeTransformType = (TransformType)fieldDefinitionControlPipeTransformType.FieldDefinition.Value;
+
+         // Captions, status fields and operators are common to both transform modes, so they are
+         // shown or hidden here; the editors and labels that differ per mode are set in the switch.
+         bool showPipeRows = HasStatusTransform(pipeTransformType);
+         labelPipeModelValue.Visible = showPipeRows;
+         labelPipeValue.Visible = showPipeRows;
+         fieldDefinitionControlPipeStatusOpen.Visible = showPipeRows;
+         fieldDefinitionControlPipeStatusOpenOperator.Visible = showPipeRows;
+         fieldDefinitionControlPipeStatusClosed.Visible = showPipeRows;
+         fieldDefinitionControlPipeStatusClosedOperator.Visible = showPipeRows;
+
+         switch (pipeTransformType)
          {
             // Digital Discrete Threshold
             case TransformType.ThresholdTransform:
@@ -302,8 +326,15 @@
 
             // No Status
             default:
-               // No transform: everything is disabled but no Visible property is changed, so
-               // whichever editors or labels the last mode showed stay on screen, greyed out.
+               // No transform: the editors and labels of both modes are hidden, so the group looks
+               // the same whichever mode was active before. Everything is disabled as well, which
+               // keeps the hidden inputs inert.
+               fieldDefinitionControlPipeStatusOpenValue.Visible = false;
+               fieldDefinitionControlPipeStatusClosedValue.Visible = false;
+               fieldDefinitionControlPipeStatusOpenThresholdValue.Visible = false;
+               fieldDefinitionControlPipeStatusClosedThresholdValue.Visible = false;
+               labelAnyOtherValuePipeStatusOpen.Visible = false;
+               labelAnyOtherValuePipeStatusClosed.Visible = false;
                fieldDefinitionControlPipeStatusOpenOperator.Enabled = false;
                fieldDefinitionControlPipeStatusClosedOperator.Enabled = false;
                fieldDefinitionControlPipeStatusOpenValue.Enabled = false;
@@ -323,7 +354,19 @@
       private void RefreshPumpTransformType()
       {
          // Reads the pump type control's bound field, which InitializeBindings always binds.
-         switch ((TransformType)fieldDefinitionControlPumpTransformType.FieldDefinition.Value)
+         TransformType pumpTransformType = (TransformType)fieldDefinitionControlPumpTransformType.FieldDefinition.Value;
+
+         // The captions, status fields and operators common to both transform modes, as in the
+         // pipe group.
+         bool showPumpRows = HasStatusTransform(pumpTransformType);
+         labelPumpModelValue.Visible = showPumpRows;
+         labelPumpValue.Visible = showPumpRows;
+         fieldDefinitionControlPumpStatusOn.Visible = showPumpRows;
+         fieldDefinitionControlPumpStatusOnOperator.Visible = showPumpRows;
+         fieldDefinitionControlPumpStatusOff.Visible = showPumpRows;
+         fieldDefinitionControlPumpStatusOffOperator.Visible = showPumpRows;
+
+         switch (pumpTransformType)
          {
             // Digital Discrete Threshold
             case TransformType.ThresholdTransform:
@@ -369,8 +412,14 @@
 
             // No Status
             default:
-               // No transform for the pump: everything is disabled and Visible is left unchanged,
-               // as in the pipe default case.
+               // No transform for the pump: the editors and labels of both modes are hidden and
+               // everything is disabled, as in the pipe default case.
+               fieldDefinitionControlPumpStatusOnValue.Visible = false;
+               fieldDefinitionControlPumpStatusOffValue.Visible = false;
+               fieldDefinitionControlPumpStatusOnThresholdValue.Visible = false;
+               fieldDefinitionControlPumpStatusOffThresholdValue.Visible = false;
+               labelAnyOtherValuePumpStatusOn.Visible = false;
+               labelAnyOtherValuePumpStatusOff.Visible = false;
                fieldDefinitionControlPumpStatusOnOperator.Enabled = false;
                fieldDefinitionControlPumpStatusOffOperator.Enabled = false;
                fieldDefinitionControlPumpStatusOnValue.Enabled = false;
@@ -405,8 +454,11 @@
             fieldDefinitionControlValveStatusInactiveOperator.Visible = false;
             fieldDefinitionControlValveStatusInactiveThresholdValue.Visible = false;
             fieldDefinitionControlValveStatusInactiveValue.Visible = false;
-            // The type combo, the header and both caption labels are hidden too; the three
-            // any-other-value labels for valves are not touched here.
+            // The three any-other-value labels, the type combo, the header and both caption labels
+            // are hidden too, so nothing of the group stays on screen.
+            labelAnyOtherValueValveStatusActive.Visible = false;
+            labelAnyOtherValueValveStatusClosed.Visible = false;
+            labelAnyOtherValueValveStatusInactive.Visible = false;
             fieldDefinitionControlValveTransformType.Visible = false;
             groupHeaderControlValve.Visible = false;
             labelValveModelValue.Visible = false;
@@ -416,7 +468,21 @@
          {
             // Reached only when valve support is on, so the type control's FieldDefinition was
             // bound in InitializeBindings.
-            switch ((TransformType)fieldDefinitionControlValveTransformType.FieldDefinition.Value)
+            TransformType valveTransformType = (TransformType)fieldDefinitionControlValveTransformType.FieldDefinition.Value;
+
+            // The captions, status fields and operators common to both transform modes, as in the
+            // pipe group but with the third, inactive state.
+            bool showValveRows = HasStatusTransform(valveTransformType);
+            labelValveModelValue.Visible = showValveRows;
+            labelValveValue.Visible = showValveRows;
+            fieldDefinitionControlValveStatusOpen.Visible = showValveRows;
+            fieldDefinitionControlValveStatusOpenOperator.Visible = showValveRows;
+            fieldDefinitionControlValveStatusClosed.Visible = showValveRows;
+            fieldDefinitionControlValveStatusClosedOperator.Visible = showValveRows;
+            fieldDefinitionControlValveStatusInactive.Visible = showValveRows;
+            fieldDefinitionControlValveStatusInactiveOperator.Visible = showValveRows;
+
+            switch (valveTransformType)
             {
                // Digital Discrete Threshold
                case TransformType.ThresholdTransform:
@@ -480,8 +546,17 @@
                   break;
                // No Status
                default:
-                  // No transform for the valve: the nine inputs and three labels are only
-                  // disabled, and their Visible state is left unchanged.
+                  // No transform for the valve: the six editors and three labels are hidden here,
+                  // and they and the three operators are disabled, as in the pipe default case.
+                  fieldDefinitionControlValveStatusOpenValue.Visible = false;
+                  fieldDefinitionControlValveStatusClosedValue.Visible = false;
+                  fieldDefinitionControlValveStatusInactiveValue.Visible = false;
+                  fieldDefinitionControlValveStatusOpenThresholdValue.Visible = false;
+                  fieldDefinitionControlValveStatusClosedThresholdValue.Visible = false;
+                  fieldDefinitionControlValveStatusInactiveThresholdValue.Visible = false;
+                  labelAnyOtherValueValveStatusActive.Visible = false;
+                  labelAnyOtherValueValveStatusClosed.Visible = false;
+                  labelAnyOtherValueValveStatusInactive.Visible = false;
                   fieldDefinitionControlValveStatusOpenOperator.Enabled = false;
                   fieldDefinitionControlValveStatusClosedOperator.Enabled = false;
                   fieldDefinitionControlValveStatusInactiveOperator.Enabled = false;
